The upgrade item hides its selection border in two separate ways: directly when enabled, and through a coroutine that waits on nothing useful when another power is selected. Make border selection follow one simple path so the two cannot drift apart, with identical on-screen behaviour.

When the item is enabled it subscribes to the selection event and then works out its own border by hand. If upgradeType is DiceAddition it calls PowerDescription_onPowerSelected with its own type, otherwise it hides the border directly. The handler has an else branch for hiding too, but that one goes through DimlightPower, a coroutine that turns the border off and then yields once with nothing after the yield. So the same decision is written twice, and the same one-line effect has two forms.

OnEnable really means "behave as if DiceAddition had just been selected", so I pass PowerType.DiceAddition to the handler unconditionally and let it choose. This relies on the handler highlighting exactly when the type it receives equals upgradeType, which is the condition to confirm first. Hiding the border needs no frames, so the else branch can call SetActive(false) itself and DimlightPower has no reason to remain. Keeping it as a plain method would only wrap a single call that now has one caller.

For an item whose upgradeType is DiceAddition, the present code passes DiceAddition to the handler, and the new code passes the same value, so it still highlights. For an item of any other type, the present code skips the handler and sets the border inactive; the new code reaches the handler's else branch and sets it inactive there. Timing holds as well: StartCoroutine runs the body up to its first yield immediately, so DimlightPower already hides the border within the call, just as the direct statement does.

I leave one thing alone: hiding the border does not stop a highlight that is still running, and that highlight still ends by showing the border. Changing that would alter behaviour. A test should enable one DiceAddition item and one other item, check that only the first ends with its border active, then raise the event for the other type and check that the first border is inactive straight away.

@@ -45,17 +45,9 @@
         }
         PowerDescription.onPowerSelected += PowerDescription_onPowerSelected;
 
-        // On enable the DiceAddition item highlights itself as if it had been selected, and every
-        // other item starts without a border.
-        if (upgradeType == PowerType.DiceAddition)
-        {
-            
-            PowerDescription_onPowerSelected(upgradeType);
-        }
-        else
-        {
-            borderImage.gameObject.SetActive(false);
-        }
+        // DiceAddition counts as the selected power on enable, so its item highlights itself and
+        // every other item starts without a border.
+        PowerDescription_onPowerSelected(PowerType.DiceAddition);
     }
    
 
@@ -74,7 +66,7 @@
         }
         else
         {
-            StartCoroutine(DimlightPower());
+            borderImage.gameObject.SetActive(false);
         }
     }
 
@@ -97,10 +89,4 @@
         }
         borderImage.gameObject.SetActive(true);
     }
-
-    IEnumerator DimlightPower()
-    {
-        borderImage.gameObject.SetActive(false);
-        yield return 0;
-    }
 }
